The home page's side menu decides what a tapped item does by comparing the item's displayed text with each localized caption in turn. If two captions ever translate to the same word, the first matching branch wins and the wrong page opens. If a caption is shown slightly differently from the string it is checked against, the tap does nothing. Selecting a menu entry should always perform that entry's own action, whatever the current language says, so translators are not bound by a hidden rule that every caption must be unique.

Today GenerateMenu builds nine MenuItem objects that carry only presentation data: an image, a caption from Lang, an automation id and, for alerts, a badge count. When the SelectedMenuItem setter accepts a new item, it hands it to OnSelectedMenuItemChanged. That method runs an if/else chain comparing menuItem.MenuText against Lang.Rewards, Lang.MyGarage, Lang.Profile, Lang.Locations, Lang.About, Lang.Logout, Lang.Alerts, Lang.SearchByPart and Lang.SellMyCarLabel, in that order. The item's identity never matters, only its text.

The header comment already admits the cost: each item's text must differ from the others. That is a constraint on the translation files, not on this class, and nothing enforces it. Consider a language where Lang.About and Lang.Alerts both come out as "Info". Under the current chain, tapping the alerts item (MenuText "Info") reaches the Lang.About test first, because About is checked before Alerts. The user lands on AboutPage and can never reach AlertsPage from the menu. The reverse direction is just as bad. If a caption gets trimmed or cased differently on the item than in the comparison, no branch matches and the tap silently does nothing. The order of the branches also differs from the order of the menu, which makes this easy to miss when reading the code.

The real fix is to stop re-deriving intent from a display string and to keep, at build time, a pairing between each item and what selecting it does. GenerateMenu is the single place that knows which item is which, so it is the natural place to attach the action. Selection then becomes a lookup of the selected instance in that pairing, followed by a call to its action.

I cannot add an action property to MenuItem itself. It lives in ElsaRel.Objects, it is used by bindings elsewhere, and I want this class to stay self-contained. So I keep a private list of small entries, each holding a MenuItem and a Func<Task>, as a private nested class inside the view model. MenuItems is then built from that list, which preserves the current display order: rewards, garage, search by part, sell my car, profile, locations, alerts, about, logout. The public surface stays the same. MenuItems is still an ObservableCollection<MenuItem> with the same items, captions, images, automation ids and badge. HomePageMaster.xaml.cs resolves the view model and binds to it exactly as before.

For the lookup I match with ReferenceEquals rather than a Dictionary keyed on MenuItem. I do not know whether MenuItem overrides Equals or GetHashCode. If it compares by caption, a dictionary would bring back exactly the ambiguity I am removing. A linear FirstOrDefault over nine entries costs nothing, and reference identity is what the list control hands back: the instance it was bound to.

Each branch of the old chain becomes its own small method returning Task. The synchronous ones set Parent.CurrentPage and return Task.CompletedTask. Logout keeps its two calls, ClearUserCache and ShowLogin, without awaiting ShowLogin, just as today. The locations handler keeps the permission flow unchanged and stays async. It checks the status, shows the rationale alert when the platform suggests one, requests the permission, and then opens LocationsPage whatever the answer. The sell-my-car handler awaits _navigator.PushAsync with the WebViewPage built from TorroraLinkItem, so it still pushes rather than replacing CurrentPage. The part-search handler passes the same FirstOrDefault over Settings.Yards as before. Moving the comments into these methods keeps them true.

OnSelectedMenuItemChanged stays async void, because the property setter cannot await it and that is its current shape. It now finds the entry for the instance, returns if there is none, and otherwise awaits the entry's action. The Analytics event in the setter still records value.MenuText, which is fine for reporting even when captions collide.

I need Task, so System.Threading.Tasks becomes an import. Func and the List already come from the existing System and System.Collections.Generic imports, and Select comes from System.Linq.

The rebuild path needs attention. AlertBadgeChanged calls GenerateMenu and then announces MenuItems, so after a badge change both the entry list and the collection are fresh instances. Because GenerateMenu replaces the two together from the same list, they cannot disagree. If the bound list is re-rendered, the control selects from the new instances, and those are in the new entries. The only difference appears if something sets SelectedMenuItem to an instance from an older build. Such an instance is no longer in the entries, so nothing happens. Under the old code the text would still have matched. I think that is acceptable. A stale item from a menu the user can no longer see is not a real selection, and the old documented rule already said that an unmatched item does nothing.

There is one interaction with the setter worth noting. SetProperty compares the new value against _selectedMenuItem. After a rebuild, tapping the alerts item again hands over a new instance, which counts as a change, so it dispatches. That matches today's behaviour, since the old instance is also a different reference.

Now two examples with their values. Take the default language, where every caption differs, and tap the fourth item, MenuText = Lang.SellMyCarLabel. Today the chain falls through eight comparisons and then pushes the web view at Config.Current.TorroraUrl followed by "sellacar". With the pairing, the entry for that instance is OpenSellMyCarAsync, and it pushes the same page with the same URL and title. Next take the colliding "Info" language and tap the alerts item. Today the About branch matches first and AboutPage opens. With the pairing, the alerts instance maps to ShowAlertsAsync and AlertsPage opens. Tapping the about item opens AboutPage in both versions.

The header comment's last sentence must change, because uniqueness of text is no longer required. I also rewrite the summary on OnSelectedMenuItemChanged, since it no longer compares MenuText. I leave the MenuItems summary alone because it is still accurate, and the same goes for the AlertBadgeChanged summary: the rebuild still replaces every item and then announces the collection.

A test should pin down a few things. Every item in MenuItems dispatches to its own page even when two Lang captions are forced equal. Selecting each of the nine items sets Parent.CurrentPage to the expected page type, or pushes the web view, or clears the cache and shows login. The displayed order and automation ids stay as they are. After AlertBadgeChanged fires, the rebuilt alerts item carries the new Settings.AlertBadge value and still opens AlertsPage.

@@ -2,8 +2,9 @@
  * Drives the home page's side menu: it builds the menu items and turns a selection into a new page
  * on the parent HomePageViewModel, a pushed web page, or a logout. It listens to three sources.
  * User changes re-announce User, a successful login switches the parent to the rewards page, and
- * alert badge changes rebuild the whole menu so the alerts item shows the new count. Menu items
- * are matched by their localized text, so each item's text must differ from the others.
+ * alert badge changes rebuild the whole menu so the alerts item shows the new count. Each menu
+ * item is paired with its action when the menu is built, so a selection is dispatched by the item
+ * itself and never by its localized text; two items may share a caption in any language.
  */
 using ElsaRel.Services;
 using ElsaRel.Common;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ElsaRel.ViewModels
@@ -77,6 +79,12 @@
         /// </summary>
         public ObservableCollection<MenuItem> MenuItems { get; set; }
 
+        /// <summary>
+        /// Pairs each item of the current menu with what selecting it does. Replaced together with
+        /// MenuItems by GenerateMenu, so the two always describe the same instances.
+        /// </summary>
+        private List<MenuEntry> _menuEntries = new List<MenuEntry>();
+
         private MenuItem _selectedMenuItem;
         public MenuItem SelectedMenuItem
         {
@@ -101,80 +109,104 @@
         {
             // The alerts item reads its badge count from Settings at build time, so a new count
             // needs a rebuild.
-            MenuItems = new ObservableCollection<MenuItem>
-            {
-                new MenuItem() { ImageResourceLocation = "ic_local_play_black.png", MenuText = Lang.Rewards, AutomationId = "HomePageMaster_Rewards_MenuItem" },
-                new MenuItem() { ImageResourceLocation = "ic_directions_car_black.png", MenuText = Lang.MyGarage, AutomationId = "HomePageMaster_Garage_MenuItem" },
-                new MenuItem() { ImageResourceLocation = "ic_search_black.png", MenuText = Lang.SearchByPart, AutomationId = "HomePageMaster_SearchByPart_MenuItem" },
-                new MenuItem() { ImageResourceLocation = "ic_check_black.png", MenuText = Lang.SellMyCarLabel },
-                new MenuItem() { ImageResourceLocation = "ic_account_circle_black.png", MenuText = Lang.Profile, AutomationId = "HomePageMaster_Profile_MenuItem" },
-                new MenuItem() { ImageResourceLocation = "ic_location_on_black.png", MenuText = Lang.Locations, AutomationId = "HomePageMaster_Locations_MenuItem" },
-                new MenuItem() { ImageResourceLocation = "ic_message_black.png", MenuText = Lang.Alerts, BadgeValue = Settings.AlertBadge, AutomationId= "HomePageMaster_Alerts_MenuItem" },
-                new MenuItem() { ImageResourceLocation = "ic_info_black.png", MenuText = Lang.About, AutomationId = "HomePageMaster_About_MenuItem" },
-                new MenuItem() { ImageResourceLocation = "ic_arrow_back_black.png", MenuText = Lang.Logout, AutomationId = "HomePageMaster_Logout_MenuItem" }
+            // Each item is paired with its action here, in display order, so selection never
+            // depends on the item's text.
+            _menuEntries = new List<MenuEntry>
+            {
+                new MenuEntry(new MenuItem() { ImageResourceLocation = "ic_local_play_black.png", MenuText = Lang.Rewards, AutomationId = "HomePageMaster_Rewards_MenuItem" }, ShowRewardsAsync),
+                new MenuEntry(new MenuItem() { ImageResourceLocation = "ic_directions_car_black.png", MenuText = Lang.MyGarage, AutomationId = "HomePageMaster_Garage_MenuItem" }, ShowGarageAsync),
+                new MenuEntry(new MenuItem() { ImageResourceLocation = "ic_search_black.png", MenuText = Lang.SearchByPart, AutomationId = "HomePageMaster_SearchByPart_MenuItem" }, ShowPartSearchAsync),
+                new MenuEntry(new MenuItem() { ImageResourceLocation = "ic_check_black.png", MenuText = Lang.SellMyCarLabel }, OpenSellMyCarAsync),
+                new MenuEntry(new MenuItem() { ImageResourceLocation = "ic_account_circle_black.png", MenuText = Lang.Profile, AutomationId = "HomePageMaster_Profile_MenuItem" }, ShowProfileAsync),
+                new MenuEntry(new MenuItem() { ImageResourceLocation = "ic_location_on_black.png", MenuText = Lang.Locations, AutomationId = "HomePageMaster_Locations_MenuItem" }, ShowLocationsAsync),
+                new MenuEntry(new MenuItem() { ImageResourceLocation = "ic_message_black.png", MenuText = Lang.Alerts, BadgeValue = Settings.AlertBadge, AutomationId= "HomePageMaster_Alerts_MenuItem" }, ShowAlertsAsync),
+                new MenuEntry(new MenuItem() { ImageResourceLocation = "ic_info_black.png", MenuText = Lang.About, AutomationId = "HomePageMaster_About_MenuItem" }, ShowAboutAsync),
+                new MenuEntry(new MenuItem() { ImageResourceLocation = "ic_arrow_back_black.png", MenuText = Lang.Logout, AutomationId = "HomePageMaster_Logout_MenuItem" }, LogoutAsync)
             };
-        }
-
-        /// <summary>
-        /// Dispatches by comparing MenuText with the localized strings; an item whose text matches
-        /// none of them does nothing.
+
+            MenuItems = new ObservableCollection<MenuItem>(_menuEntries.Select(entry => entry.Item));
+        }
+
+        /// <summary>
+        /// Dispatches to the action paired with this exact item instance when the menu was built;
+        /// an item that is not part of the current menu does nothing.
         /// </summary>
         private async void OnSelectedMenuItemChanged(MenuItem menuItem)
         {
-            if (menuItem.MenuText == Lang.Rewards)
-            {
-                Parent.CurrentPage = new RewardsPage();
-            }
-            else if (menuItem.MenuText == Lang.MyGarage)
-            {
-                Parent.CurrentPage = new GaragePage();
-            }
-            else if (menuItem.MenuText == Lang.Profile)
-            {
-                Parent.CurrentPage = new ProfilePage();
-            }
-            else if (menuItem.MenuText == Lang.Locations)
-            {
-                // Asks for location permission when it is not granted, showing an explanation
-                // first if the platform suggests one; the locations page opens whatever the
-                // answer.
-                if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) != PermissionStatus.Granted)
+            var entry = _menuEntries.FirstOrDefault(e => ReferenceEquals(e.Item, menuItem));
+            if (entry == null)
+                return;
+
+            await entry.Action();
+        }
+
+        private Task ShowRewardsAsync()
+        {
+            Parent.CurrentPage = new RewardsPage();
+            return Task.CompletedTask;
+        }
+
+        private Task ShowGarageAsync()
+        {
+            Parent.CurrentPage = new GaragePage();
+            return Task.CompletedTask;
+        }
+
+        private Task ShowProfileAsync()
+        {
+            Parent.CurrentPage = new ProfilePage();
+            return Task.CompletedTask;
+        }
+
+        private async Task ShowLocationsAsync()
+        {
+            // Asks for location permission when it is not granted, showing an explanation
+            // first if the platform suggests one; the locations page opens whatever the
+            // answer.
+            if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) != PermissionStatus.Granted)
+            {
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
                 {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
-                    {
-                        await _alerting.Show(Lang.LocationNeededTitle, Lang.LocationNeededText, Lang.OK);
-                    }
-
-                    await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+                    await _alerting.Show(Lang.LocationNeededTitle, Lang.LocationNeededText, Lang.OK);
                 }
 
-                Parent.CurrentPage = new LocationsPage();
-            }
-            else if (menuItem.MenuText == Lang.About)
-            {
-                Parent.CurrentPage = new AboutPage();
-            }
-            else if (menuItem.MenuText == Lang.Logout)
-            {
-                _userService.ClearUserCache();
-                _navigator.ShowLogin();
-            }
-            else if (menuItem.MenuText == Lang.Alerts)
-            {
-                Parent.CurrentPage = new AlertsPage();
-            }
-            else if (menuItem.MenuText == Lang.SearchByPart)
-            {
-                // Passes the yard whose LocationCode equals the user's home yard code, or null
-                // when none matches.
-                Parent.CurrentPage = new PartSearchPage(Settings.Yards.FirstOrDefault(y => y.LocationCode == Settings.User.HomeYardLocationCode));
-                
-            }
-            else if (menuItem.MenuText == Lang.SellMyCarLabel)
-            {
-                // Pushed onto the navigation stack instead of replacing CurrentPage.
-                await _navigator.PushAsync(new WebViewPage(TorroraLinkItem.Url, TorroraLinkItem.Text));
-            }
+                await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+            }
+
+            Parent.CurrentPage = new LocationsPage();
+        }
+
+        private Task ShowAboutAsync()
+        {
+            Parent.CurrentPage = new AboutPage();
+            return Task.CompletedTask;
+        }
+
+        private Task LogoutAsync()
+        {
+            _userService.ClearUserCache();
+            _navigator.ShowLogin();
+            return Task.CompletedTask;
+        }
+
+        private Task ShowAlertsAsync()
+        {
+            Parent.CurrentPage = new AlertsPage();
+            return Task.CompletedTask;
+        }
+
+        private Task ShowPartSearchAsync()
+        {
+            // Passes the yard whose LocationCode equals the user's home yard code, or null
+            // when none matches.
+            Parent.CurrentPage = new PartSearchPage(Settings.Yards.FirstOrDefault(y => y.LocationCode == Settings.User.HomeYardLocationCode));
+            return Task.CompletedTask;
+        }
+
+        private async Task OpenSellMyCarAsync()
+        {
+            // Pushed onto the navigation stack instead of replacing CurrentPage.
+            await _navigator.PushAsync(new WebViewPage(TorroraLinkItem.Url, TorroraLinkItem.Text));
         }
 
         private void SetSuccessfulLoginPage(object sender, EventArgs args)
@@ -200,5 +232,21 @@
             GenerateMenu();
             OnPropertyChanged("MenuItems");
         }
+
+        /// <summary>
+        /// One menu item together with the action its selection runs.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public MenuEntry(MenuItem item, Func<Task> action)
+            {
+                Item = item;
+                Action = action;
+            }
+
+            public MenuItem Item { get; }
+
+            public Func<Task> Action { get; }
+        }
     }
 }
